The settings pane spells out the same steps for choosing a control scheme six times over, and opening the pane marks the selected button by hand just before the scheme's own method does it again. A fix to how a scheme is shown or saved therefore has to be repeated in many spots and is easily missed in one. Have that behaviour live in a single spot, with each scheme stating only what is particular to it. Titles, descriptions, sprites, saved values and the final button states must stay as they are; only the redundant extra marking on opening should go.

Each of the six SetSteeringN methods does the same job with different values. It resets every entry of selectBtn and selectedBtn, stores a steering and acceleration pair, sets the sprite, title and description, swaps one pair of buttons and calls SaveSteeringChange. Twelve statement lines repeat per method, and only six values differ: the button index, the two halves of the pair, the sprite index and the two texts.

Open adds another layer. It resets all the buttons, finds the branch that matches the stored pair, hides the matching selectBtn entry and shows the matching selectedBtn entry, and then calls the SetSteeringN method, which resets everything again and marks the same entry again. The comment above the chain even says that the method repeats the marking. Nothing between the two markings reads the result of the first one, so the first is pure repetition.

The cost is in maintenance rather than in wrong behaviour today. If a scheme button ever needs a third state, or the order of display and saving has to change, the same decision has to be made in six methods and partly again in six branches. A miss in one of them would show up only for players who use that scheme, which makes it easy to overlook.

I want two small private methods. ClearSteeringMarks holds the reset loop, and ApplySteering takes the six differing values and does everything else. The SetSteeringN methods become one call each. The button index and the sprite index both count from zero, since that is how the arrays are indexed today.

The public methods have to stay, with their exact names and no parameters. The race scene wires its six scheme buttons by building the method name from the text SetSteering and a number, so a renamed method would not fail at compile time; the button would probably just stop working. That rules out replacing the six methods with one public method that takes a scheme number, tempting as that looks.

The sprite index is the value that needs the most care. It matches the button index for the first five schemes, but SetSteering6 uses steeringSprite[4], the same picture as SetSteering5, while its button index is 5. Deriving the sprite from the button would quietly ask for steeringSprite[5], which is either another picture or an index error. So ApplySteering takes the sprite index as its own argument, and the call in SetSteering6 passes 5 for the button and 4 for the sprite.

I also considered a table of schemes, with an array of pairs, titles and descriptions that both Open and the methods would look up. It would shorten the chain in Open as well, but it needs a new type or several parallel arrays, and the six methods would still have to exist to index into it. For six fixed schemes, a call with literal arguments keeps each scheme readable in one place, and I prefer that.

The weak side of the call is four integers in a row, which are easy to swap. I accept that because every call sits directly under a method for one scheme, and the title next to the numbers tells the reader what the pair should be. The summary on ApplySteering also explains why the sprite index is separate from the button index, which is the only surprising part.

Order inside ApplySteering follows the present methods exactly: reset, pair, sprite, title, description, the two button changes, then the save. Passing an index rather than a Sprite keeps the array lookup at the same point in that sequence. If an array were too short in some scene, the failure would therefore come at the same step as now, with the same things already done before it.

Open must keep its own reset. A stored pair that matches no branch, say steering 3 with acceleration 1, reaches no SetSteeringN method at all, and the comment there promises that in this case no button is marked and nothing is saved. Without the reset in Open, marks from an earlier opening could linger. So Open calls ClearSteeringMarks first and then runs the chain, whose branches hold nothing but the method call.

Take a stored pair of steering 2 and acceleration 0. Today selectBtn[5] is set to true, then false by the branch, then true and false again inside SetSteering6, while selectedBtn[5] goes false, true, false, true. With the new lines selectBtn[5] gets true, true, false and selectedBtn[5] gets false, false, true. Both ways end with the sixth scheme marked, steeringSprite[4] showing, the title "Pad [Auto Acc.]" and the pair 2 and 0 saved. The one difference is that the button is not switched on and off an additional time, which matters only if something reacts to those objects being enabled. That would still be worth a quick check in the scenes, though I doubt anything depends on it.

Pressing the third scheme's button directly is simpler. SetSteering3 today resets all entries, stores 0 and 1, uses steeringSprite[2], sets "Tilt [Man. Acc.]" with its two-line description, and swaps entry 2. The new call passes 2, 0, 1, 2 and the same two texts, and ApplySteering performs the same steps in the same order, so even the intermediate states match.

Three comments need attention. The one on the button arrays speaks of loops that index selectedBtn by selectBtn.Length, and there will be just one such loop, in ClearSteeringMarks; the length requirement itself still holds. The comment in Open about repeated marking stops being true and should say what the method does there. The summary over SetSteering1 describes the steps of every method, and that description belongs with ApplySteering now.

A test should pin down each of the six methods: the saved pair, the title and description, the sprite index, and that exactly one selectedBtn entry is active while its selectBtn partner is not. The sixth scheme deserves an explicit check that it shows steeringSprite[4]. For Open, I would cover each stored pair plus one that matches nothing, expecting no marked entry and no save in that last case, ideally after a previous opening that did mark one.

@@ -16,8 +16,9 @@
 	public GameObject pane;
 	public GameObject steeringType;
 	/// <summary>
-	/// Unselected buttons for each scheme, in the order of SetSteering1 to SetSteering6. Loops
-	/// index selectedBtn by selectBtn.Length, so selectedBtn must be at least as long.
+	/// Unselected buttons for each scheme, in the order of SetSteering1 to SetSteering6.
+	/// ClearSteeringMarks indexes selectedBtn by selectBtn.Length, so selectedBtn must be at
+	/// least as long.
 	/// </summary>
 	public GameObject[] selectBtn;
 	public GameObject[] selectedBtn;
@@ -95,39 +96,25 @@
 		acceleration = PrefsManager.prefsContainer.acceleration;
 		// All buttons are reset before one is marked; if the stored pair matches none of the six
 		// schemes, none is marked and nothing is saved.
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		// The matching SetSteeringN repeats the marking and also saves the pair back to prefs.
+		ClearSteeringMarks();
+		// The matching SetSteeringN marks its button, refreshes the sprite and texts, and also
+		// saves the pair back to prefs.
 		if(steering == 1 && acceleration == 1){
-			selectBtn[0].SetActive(false);
-			selectedBtn[0].SetActive(true);
 			SetSteering1();
 		}
 		else if(steering == 1 && acceleration == 0){
-			selectBtn[1].SetActive(false);
-			selectedBtn[1].SetActive(true);
 			SetSteering2();
 		}
 		else if(steering == 0 && acceleration == 1){
-			selectBtn[2].SetActive(false);
-			selectedBtn[2].SetActive(true);
 			SetSteering3();
 		}
 		else if(steering == 0 && acceleration == 0){
-			selectBtn[3].SetActive(false);
-			selectedBtn[3].SetActive(true);
 			SetSteering4();
 		}
 		else if(steering == 2 && acceleration == 1){
-			selectBtn[4].SetActive(false);
-			selectedBtn[4].SetActive(true);
 			SetSteering5();
 		}
 		else if(steering == 2 && acceleration == 0){
-			selectBtn[5].SetActive(false);
-			selectedBtn[5].SetActive(true);
 			SetSteering6();
 		}
 		// Rebinding is offered only for pad steering.
@@ -232,97 +219,63 @@
 	}
 
 	/// <summary>
-	/// Each SetSteeringN clears all marks, sets its pair, sprite and texts, marks its own button
-	/// and saves immediately.
-	/// </summary>
-	public void SetSteering1(){
+	/// Shows every scheme as unselected.
+	/// </summary>
+	void ClearSteeringMarks(){
 		for(int i = 0; i < selectBtn.Length; i++){
 			selectBtn[i].SetActive(true);
 			selectedBtn[i].SetActive(false);
 		}
-		steering = 1;
-		acceleration = 1;
-		currentSteering.sprite = steeringSprite[0];
-		steeringTitle.text = "Buttons [Man. Acc.]";
-		steeringDescription.text = "Control car with buttons on the screen.";
-		selectBtn[0].SetActive(false);
-		selectedBtn[0].SetActive(true);
+	}
+
+	/// <summary>
+	/// Clears all marks, sets the pair, sprite and texts, marks the given button and saves
+	/// immediately. The sprite index is separate from the button index because both pad schemes
+	/// share one sprite.
+	/// </summary>
+	void ApplySteering(int button, int newSteering, int newAcceleration, int spriteIndex, string title, string description){
+		ClearSteeringMarks();
+		steering = newSteering;
+		acceleration = newAcceleration;
+		currentSteering.sprite = steeringSprite[spriteIndex];
+		steeringTitle.text = title;
+		steeringDescription.text = description;
+		selectBtn[button].SetActive(false);
+		selectedBtn[button].SetActive(true);
 		SaveSteeringChange();
 	}
 
+	/// <summary>
+	/// Each SetSteeringN only states the values of its scheme; ApplySteering shows and saves it.
+	/// </summary>
+	public void SetSteering1(){
+		ApplySteering(0, 1, 1, 0, "Buttons [Man. Acc.]",
+			"Control car with buttons on the screen.");
+	}
+
 	public void SetSteering2(){
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		steering = 1;
-		acceleration = 0;
-		currentSteering.sprite = steeringSprite[1];
-		steeringTitle.text = "Buttons [Auto Acc.]";
-		steeringDescription.text = "Control car with buttons on the screen.\nCar accelerates automatically.";
-		selectBtn[1].SetActive(false);
-		selectedBtn[1].SetActive(true);
-		SaveSteeringChange();
+		ApplySteering(1, 1, 0, 1, "Buttons [Auto Acc.]",
+			"Control car with buttons on the screen.\nCar accelerates automatically.");
 	}
 
 	public void SetSteering3(){
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		steering = 0;
-		acceleration = 1;
-		currentSteering.sprite = steeringSprite[2];
-		steeringTitle.text = "Tilt [Man. Acc.]";
-		steeringDescription.text = "Tilt device to steer. Accelerate, brake\nand use nitro with buttons on the screen.";
-		selectBtn[2].SetActive(false);
-		selectedBtn[2].SetActive(true);
-		SaveSteeringChange();
+		ApplySteering(2, 0, 1, 2, "Tilt [Man. Acc.]",
+			"Tilt device to steer. Accelerate, brake\nand use nitro with buttons on the screen.");
 	}
 
 	public void SetSteering4(){
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		steering = 0;
-		acceleration = 0;
-		currentSteering.sprite = steeringSprite[3];
-		steeringTitle.text = "Tilt [Auto Acc.]";
-		steeringDescription.text = "Tilt device to steer.\nCar accelerates automatically.\nBrake and use nitro with buttons on the screen.";
-		selectBtn[3].SetActive(false);
-		selectedBtn[3].SetActive(true);
-		SaveSteeringChange();
+		ApplySteering(3, 0, 0, 3, "Tilt [Auto Acc.]",
+			"Tilt device to steer.\nCar accelerates automatically.\nBrake and use nitro with buttons on the screen.");
 	}
 
 	public void SetSteering5(){
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		steering = 2;
-		acceleration = 1;
-		currentSteering.sprite = steeringSprite[4];
-		steeringTitle.text = "Pad [Man. Acc.]";
-		steeringDescription.text = "Control car with a controller.";
-		selectBtn[4].SetActive(false);
-		selectedBtn[4].SetActive(true);
-		SaveSteeringChange();
+		ApplySteering(4, 2, 1, 4, "Pad [Man. Acc.]",
+			"Control car with a controller.");
 	}
 
 	public void SetSteering6(){
-		for(int i = 0; i < selectBtn.Length; i++){
-			selectBtn[i].SetActive(true);
-			selectedBtn[i].SetActive(false);
-		}
-		steering = 2;
-		acceleration = 0;
-		currentSteering.sprite = steeringSprite[4];
-		steeringTitle.text = "Pad [Auto Acc.]";
-		steeringDescription.text = "Control car with a controller.\nCar accelerates automatically.";
-		selectBtn[5].SetActive(false);
-		selectedBtn[5].SetActive(true);
-		SaveSteeringChange();
+		ApplySteering(5, 2, 0, 4, "Pad [Auto Acc.]",
+			"Control car with a controller.\nCar accelerates automatically.");
 	}
 	
 	public void RebindAction() {
